Several tests of the pure helpers check a result that should not depend on how the input is arranged, yet each tries a single arrangement. Catalogue children are stored in one order, report header arrays arrive in one order, a table block is merged from one corner first, and a JSON index is not read in both spellings at the same place. The report's fields also happen to be in alphabetical order, so following the fields looks the same as sorting by name. Cover the other arrangements, so that a helper that works only for today's samples is caught.

The tests I am looking at make claims that are wider than their data. The catalogue test says that BuildTree must sort children by order, the report data says that its header arrays come in a different order from the fields, and the merge test says that the block is the same although its corners come bottom-right first. Each is a statement about any arrangement, and each is backed by exactly one.

The catalogue test shows why that matters. The children are stored as b, a, c with orders 1, 0 and 2, and the expected result is a, b, c. The stored list is a single neighbour swap away from sorted, and c is already last. A faulty sort that makes only one pass over neighbours turns b, a, c into a, b, c and passes.

Given c, b, a, the same faulty pass first gives b, c, a and then b, a, c, which is wrong. So the present sample cannot tell a real sort from a very weak one. Three children have only six arrangements, and I want all six, including the one that is already sorted, because a helper that reorders needlessly would be a fault too.

I turn that test into a theory whose three parameters name the stored order. The elements sit in a small dictionary keyed by id, with the order values 0, 1 and 2 written out as literals, and the list is filled from it. I prefer this to computing the order from the letter, because the literals keep the pairing of id and order plain to read. With c, b, a as the case, the cached list holds orders 2, 1, 0 and the expectation is still a, b, c.

The report data has the same weakness in another form. ReportJson lists its header arrays as C, A, B while the fields are A, B, C. One mismatch shows that the arrays are not used blindly in their given order, but it does not show that they are matched to fields by anything sound. Rotating the arrays by one place would turn C, A, B into A, B, C and satisfy the present data.

The obvious way to get more orders is to write more JSON constants, and I do not want that. The header arrays are JSON text inside JSON inside a verbatim string, so every quote is doubled and escaped, and five more copies would be unreadable and easy to get subtly wrong. Instead I keep ReportJson as the only source and add a helper, ReadReport, that rearranges the arrays on the way in.

ReadReport parses the report, parses the multiHeaders text, and files each array under the fieldlabel of its second entry. That entry is the right key: the first entry of the A and B arrays is the shared Group header and has no fieldlabel, while the second entry carries A, B or C in all three. The arrays are then written back as text, since multiHeaders is a string in the report and has to remain one. Asking for C, A, B gives the order that ReportJson already has, so today's case stays among the six.

There is a second gap in the report data that rearranging the header arrays does not close. The fields fa, fb, fc with aliases A, B, C are in alphabetical order. A generator that sorts columns by alias would therefore produce A, B, C for all six header orders and pass every one. The columns should follow the report's fields, and nothing in this data separates the two.

For that I add one test that moves field A behind field B, so the fields read B, A, C while the header arrays stay at C, A, B. That order is neither alphabetical nor the order of the arrays, so only following the fields gives the right table. I expect the heads B, A, C, the Group header over columns 1 to 2, the leaves B and A beneath it, and C in column 3 starting a vertical merge that continues in the second row. I choose this swap on purpose because A and B stay adjacent; putting C between them would split Group, and what the table should then look like is a separate question.

The merge test passes the corner at row 2, column 3 first and the one at row 1, column 2 second. The usual way round, top-left first, is not tried in that test. A Merge that always swapped its arguments would satisfy it and fail for the more natural call. Two cases cover this: 1, 2, 2, 3 and 2, 3, 1, 2, both describing rows 1 to 2 and columns 2 to 3, with row 1 expected to restart, row 2 to continue and row 3 to stay untouched.

I leave out the other diagonal, top-right with bottom-left. The present comment speaks only of the bottom-right corner coming first, and whether Merge accepts the other pair as a block still has to be checked in its own code. I would rather not turn a guess into a requirement here.

For JSON paths, the comment says that an index segment may be written as "[1]" or as "1", but the assertion beneath it uses the bracketed form on field c, so the two spellings are not compared on the same spot there. I add a theory that reaches three places in both spellings: a.b.[0].c and a.b.0.c give 5, the same pair for index 1 gives 6, and the pair ending in d.e gives deep. Index 0 is worth having because it is the easiest one to mistake for a missing value.

That theory also reads each path twice, once from the parsed object and once from the raw text. GetJVal is already called with text for hierarchy.id and with a JObject for the nested sample, so both forms are in use, and the answer should not depend on which one arrives. The nested sample moves into a constant, NestedJson, so that the existing test and the new one share the same data and cannot drift apart.

I use theories with one InlineData line per arrangement rather than a loop inside a fact. A loop stops at the first bad order and reports only the mismatch, whereas a theory runs every order and names the failing one in its title. None of the affected tests calls Connect in the lines I touch, so the extra cases should cost next to nothing. The opening comment gains a sentence on this convention. The remaining risk is that a helper really does fail for one of the new orders; that would be a defect in the helper and precisely what these cases are for.

@@ -5,7 +5,8 @@
  * answer, and the thread test expects a call made after logout to succeed. The remaining tests
  * feed hand-made catalogue, analysis and report data into CatalogElementCache, TreeData and
  * DataTableUtil, whose Table is indexed from 1 by row then column, and walk JSON through JsonUtil
- * paths.
+ * paths. Where a result must not depend on how its input is arranged, the test is a theory with
+ * one case per arrangement, so that a failure names the arrangement that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,25 @@
         Assert.Null(error);
     }
 
-    [Fact]
-    public void CachedTreeKeepsTheChildrenInTheirOrder()
-    {
+    [Theory]
+    [InlineData("a", "b", "c")]
+    [InlineData("a", "c", "b")]
+    [InlineData("b", "a", "c")]
+    [InlineData("b", "c", "a")]
+    [InlineData("c", "a", "b")]
+    [InlineData("c", "b", "a")]
+    public void CachedTreeKeepsTheChildrenInTheirOrder(string first, string second, string third)
+    {
+        var elements = new Dictionary<string, ICatalogElement>
+        {
+            { "a", new ICatalogElement { id = "a", order = 0 } },
+            { "b", new ICatalogElement { id = "b", order = 1 } },
+            { "c", new ICatalogElement { id = "c", order = 2 } },
+        };
         var cache = new CatalogElementCache();
-        // Children are stored out of order; BuildTree must sort them by order, giving a(0), b(1),
+        // However the children are stored, BuildTree must sort them by order, giving a(0), b(1),
         // c(2).
-        cache.Trees["p"] = new List<ICatalogElement> { new ICatalogElement { id = "b", order = 1 }, new ICatalogElement { id = "a", order = 0 }, new ICatalogElement { id = "c", order = 2 } };
+        cache.Trees["p"] = new List<ICatalogElement> { elements[first], elements[second], elements[third] };
         TreeData root = new TreeData(new ICatalogElement { id = "p" }, new TreeNodeCache()).BuildTree(cache);
         Assert.Equal(new[] { "a", "b", "c" }, root.Children.ConvertAll(c => c.Node.id));
     }
@@ -112,22 +125,76 @@
     }
 
     // A report as openQuery returns it: fields A, B, C; A and B share the top header "Group",
-    // C has one header spanning both levels. The header arrays come in a different order from
-    // the fields.
+    // C has one header spanning both levels. The header arrays are written C, A, B, which is not
+    // the order of the fields; ReadReport puts them in any other order.
     const string ReportJson = @"{""clientId"":""c1"",""reportBean"":{""id"":""r1"",""fields"":[
         {""id"":""fa"",""alias"":""A""},{""id"":""fb"",""alias"":""B""},{""id"":""fc"",""alias"":""C""}]},
         ""multiHeaders"":""[[{\""id\"":\""c\"",\""label\"":\""C\"",\""fieldid\"":\""fc\"",\""fieldlabel\"":\""C\""},{\""id\"":\""c\"",\""label\"":\""C\"",\""fieldid\"":\""fc\"",\""fieldlabel\"":\""C\""}],
           [{\""id\"":\""g\"",\""label\"":\""Group\"",\""fieldid\"":\""fa\""},{\""id\"":\""a\"",\""label\"":\""a\"",\""fieldid\"":\""fa\"",\""fieldlabel\"":\""A\""}],
           [{\""id\"":\""g\"",\""label\"":\""Group\"",\""fieldid\"":\""fb\""},{\""id\"":\""b\"",\""label\"":\""b\"",\""fieldid\"":\""fb\"",\""fieldlabel\"":\""B\""}]]""}";
 
+    /// <summary>
+    /// Reads ReportJson with its header arrays in the given order, each named by its field's label.
+    /// </summary>
+    private static ClientReportView ReadReport(params string[] headerOrder)
+    {
+        var report = JObject.Parse(ReportJson);
+        // multiHeaders is JSON text inside the JSON, so it is parsed here and written back as text.
+        var headers = new Dictionary<string, JToken>();
+        foreach (JToken header in JArray.Parse((string)report["multiHeaders"]))
+        {
+            // Only the second entry, the leaf, carries the field's label in every array.
+            headers[(string)header[1]["fieldlabel"]] = header;
+        }
+        var ordered = new JArray();
+        foreach (string label in headerOrder)
+        {
+            ordered.Add(headers[label]);
+        }
+        report["multiHeaders"] = JsonConvert.SerializeObject(ordered);
+        return JsonConvert.DeserializeObject<ClientReportView>(report.ToString());
+    }
+
     const string RowsJson = @"[[{""type"":""STRING"",""stringValue"":""x"",""displayValue"":""x""},
         {""type"":""DOUBLE"",""doubleValue"":1.5,""displayValue"":""1.50""},
         {""type"":""INTEGER"",""intValue"":7,""displayValue"":""7""}]]";
 
     [Fact]
-    public void MultiHeaderReportBecomesTableWithMergedHeaders()
-    {
-        var view = JsonConvert.DeserializeObject<ClientReportView>(ReportJson);
+    public void MultiHeaderColumnsFollowTheFieldsAndNotTheirNames()
+    {
+        var report = JObject.Parse(ReportJson);
+        // Moving A behind B makes the fields B, A, C: neither alphabetical nor the order of the
+        // header arrays, which stay C, A, B.
+        var fields = (JArray)report["reportBean"]["fields"];
+        JToken fieldA = fields[0];
+        fields.RemoveAt(0);
+        fields.Insert(1, fieldA);
+        var view = JsonConvert.DeserializeObject<ClientReportView>(report.ToString());
+        var rows = JsonConvert.DeserializeObject<CellData[][]>(RowsJson);
+
+        Table t = DataTableUtil.generateTableData(rows, view);
+
+        Assert.Equal(new[] { "B", "A", "C" }, t.Heads);
+        // A and B are still neighbours, so "Group" still spans columns 1-2.
+        Assert.Equal("Group", t[1, 1].Text);
+        Assert.Equal(2, t[1, 1].ColTo);
+        Assert.Equal(new[] { "B", "A" }, new[] { t[2, 1].Text, t[2, 2].Text });
+        Assert.Equal("C", t[1, 3].Text);
+        Assert.Equal(VMerge.Start, t[1, 3].VerticalMerge);
+        Assert.Equal(VMerge.Continue, t[2, 3].VerticalMerge);
+    }
+
+    [Theory]
+    [InlineData("A", "B", "C")]
+    [InlineData("A", "C", "B")]
+    [InlineData("B", "A", "C")]
+    [InlineData("B", "C", "A")]
+    [InlineData("C", "A", "B")]
+    [InlineData("C", "B", "A")]
+    public void MultiHeaderReportBecomesTableWithMergedHeaders(string first, string second, string third)
+    {
+        // The order of the header arrays must not show in the table.
+        var view = ReadReport(first, second, third);
         var rows = JsonConvert.DeserializeObject<CellData[][]>(RowsJson);
 
         // Two header rows plus the one data row give RowCount 3.
@@ -169,13 +236,15 @@
         Assert.Equal(string.Empty, t[2, 3].Value);
     }
 
-    [Fact]
-    public void TableMergeMarksEveryRowOfABlock()
+    [Theory]
+    [InlineData(1, 2, 2, 3)]
+    [InlineData(2, 3, 1, 2)]
+    public void TableMergeMarksEveryRowOfABlock(int firstRow, int firstCol, int secondRow, int secondCol)
     {
         var t = new Table(3, 3);
-        // The corners are given bottom-right first; the block still covers rows 1-2 and columns
-        // 2-3, which shows on its left column.
-        t.Merge(t[2, 3], t[1, 2]);
+        // The corners are given top-left first and then bottom-right first; either way the block
+        // covers rows 1-2 and columns 2-3, which shows on its left column.
+        t.Merge(t[firstRow, firstCol], t[secondRow, secondCol]);
 
         // Only the block's rows are marked: row 1 restarts, row 2 continues, and row 3 stays
         // untouched with Null.
@@ -186,12 +255,29 @@
         Assert.Equal(new[] { 3, 3, 2 }, new[] { t[1, 2].ColTo, t[2, 2].ColTo, t[3, 2].ColTo });
     }
 
+    // An array inside objects; the second entry's field d holds JSON text.
+    const string NestedJson = @"{""a"":{""b"":[{""c"":5},{""c"":6,""d"":""{\""e\"":\""deep\""}""}]}}";
+
+    [Theory]
+    [InlineData("a.b.[0].c", "5")]
+    [InlineData("a.b.0.c", "5")]
+    [InlineData("a.b.[1].c", "6")]
+    [InlineData("a.b.1.c", "6")]
+    [InlineData("a.b.[1].d.e", "deep")]
+    [InlineData("a.b.1.d.e", "deep")]
+    public void JsonUtilReadsAnIndexInEitherSpelling(string path, string expected)
+    {
+        // The answer is the same whether the JSON arrives parsed or as text.
+        Assert.Equal(expected, JsonUtil.GetJVal(JObject.Parse(NestedJson), path).ToString());
+        Assert.Equal(expected, JsonUtil.GetJVal(NestedJson, path).ToString());
+    }
+
     [Fact]
     public void JsonUtilFollowsPathsThroughObjectsArraysAndJsonText()
     {
         // componentDefine arrives as JSON text; GetJVal parses it on the way.
         Assert.Equal("h1", JsonUtil.GetJVal(@"{""hierarchy"":{""id"":""h1""}}", "hierarchy.id").ToString());
-        var obj = JObject.Parse(@"{""a"":{""b"":[{""c"":5},{""c"":6,""d"":""{\""e\"":\""deep\""}""}]}}");
+        var obj = JObject.Parse(NestedJson);
         // An index segment may be written as "[1]" or as "1".
         Assert.Equal(6, (int)(JToken)JsonUtil.GetJVal(obj, "a.b.[1].c"));
         // Field d holds JSON text, which is parsed so the path can go on to e.
